The character only ever walks at one fixed speed, and the rooms take a while to cross on foot, especially when going back and forth between the switches and the exit. Players should be able to hold a key to run in any of the four directions, using either the arrow keys or WASD. The running speed and the key should be adjustable in the inspector without touching code. While running, the walk cycle should visibly speed up to match, and it should fall back to normal as soon as the character stops.

Movement lives entirely in FixedUpdate. A chain of if/else-if checks tests LeftArrow, RightArrow, UpArrow, DownArrow, then "a", "d", "w" and "s". The first key found held sets rigidbody2D.velocity to a vector whose single non-zero component is plus or minus velo, and sets the four Animator bools so that exactly one direction is true. If no key is held, the final else sets the velocity to zero and clears all four bools. velo is a private float fixed at 0.7f. Its summary says it is the speed along one axis and also the full speed, because movement is never diagonal. There is no input anywhere that changes how fast the body moves, so the character can only walk.

I want a run modifier. Holding a run key together with any direction key should make the character move at a second, higher speed. The direction logic should stay exactly as it is: the same priority order, the same bools, the same single-axis vectors.

The cheapest way to get that is to compute the speed for the current physics step once, at the top of FixedUpdate, as a local called speed. It is runVelo while runKey is held and velo otherwise. Every branch that now writes velo or -velo into the velocity vector then writes speed or -speed instead. The zero vector in the final else stays as it is. This leaves the priority chain and all the SetBool calls untouched, so the animation state machine sees exactly the same bools as before.

I considered writing velo itself each step instead of adding a local. But velo is the walking speed. Overwriting it would mean storing the walking value somewhere else so it could be restored, and that is just a local with extra steps. I also considered restructuring the chain into a helper that takes a direction. That would shorten FixedUpdate, but it would touch every SetBool line for no gain to this feature. I keep the existing shape and change only the vector arguments.

The running speed and the key become public fields, runVelo defaulting to 1.4f and runKey defaulting to KeyCode.LeftShift. That makes them tunable per scene in the inspector, as the other public references on this component already are. Scenes saved before this change have no serialized value for these fields, so they pick up the defaults. velo stays private at 0.7f, and walking keeps its current speed everywhere. The velo summary currently says it is "also the full speed". Once running exists that is no longer true, so I reword it to call velo the walking speed, and I give the two new fields summaries in the same style.

The animation should keep pace. If the body moves twice as fast but the walk cycle plays at its normal rate, the feet slide. So at the top of FixedUpdate I also set this.anim.speed to runVelo / velo while running and to 1f otherwise. That is the speed ratio, so with the defaults the cycle plays at 2. velo is a private constant 0.7f, so the division never divides by zero. This only affects the Animator. The legacy animation component that Update uses for "trip_2" is separate and keeps its own speed.

One edge case is holding the run key with no direction key. In that case speed is runVelo, but the final else writes a zero vector, so the body still stops. The top-of-step assignment, however, would leave the Animator at double speed while all four bools are false, and the idle state would play fast. To avoid that, the else branch also sets this.anim.speed back to 1f after zeroing the velocity. The idle state then always plays at normal speed, whatever is held.

Here are two concrete cases. With only LeftArrow held, both today and afterwards, the velocity is (-0.7, 0), Left is true, and the Animator speed is 1. With LeftArrow and LeftShift held, today the velocity is still (-0.7, 0) because shift is ignored. Afterwards it is (-1.4, 0), Left is still the only true bool, and the Animator speed is 2. With "s" and LeftShift held, the velocity goes from (0, -0.7) to (0, -1.4) with Down true. The "s" branch writes the velocity twice on consecutive lines. Both writes change to speed, so the branch keeps doing what it does now, just with the new magnitude.

The comment above the chain gives the concrete example "(-0.7, 0)" for Left plus Up. That is still correct when the run key is not held, so I keep it and add a sentence about runKey and runVelo. In Start, the comment on the Animator lookup says that a missing Animator makes the first FixedUpdate throw "on SetBool". After this change the first thing FixedUpdate does with anim is assign its speed, so the throw happens there. I reword that comment to say it throws when it first touches the Animator, which stays true either way.

Interaction with the pause logic needs no change. The trigger branches that load the memory scenes set Time.timeScale to 0, which stops FixedUpdate from running at all. The last Animator speed therefore simply persists until time resumes, and the first step afterwards recomputes it from the keys actually held. Escape still resets timeScale to 1 and loads level 1, as before. The trigger checks in OnTriggerStay2D depend only on tags and the E key, so running past a trigger behaves like walking past it. The character just overlaps it for fewer physics steps.

Other scripts only toggle the whole object with SetActive(true) and SetActive(false) and never read velo or the movement code, so nothing outside changes for them. The new public fields add inspector entries but rename nothing.

A test should pin down the following. Each of the eight direction keys alone still gives a magnitude of 0.7 on the correct axis with the same single bool set, and the Animator speed is 1. Each direction key plus runKey gives runVelo on the same axis with the same bool and an Animator speed of runVelo / velo. runKey alone gives a zero velocity, all bools false, and an Animator speed of 1. Changing runKey in the inspector to another key makes LeftShift ordinary again and makes the new key trigger running.

@@ -29,16 +29,25 @@
 	public GameObject TV;
 	public AudioSource son1;
 	/// <summary>
-	/// Speed in world units per second along one axis. Movement is never diagonal, so this is also
-	/// the full speed.
+	/// Walking speed in world units per second along one axis. Movement is never diagonal, so this
+	/// is also the full walking speed.
 	/// </summary>
 	private float velo = 0.7f;
+	/// <summary>
+	/// Running speed in world units per second along one axis, used instead of velo while runKey
+	/// is held together with a direction key.
+	/// </summary>
+	public float runVelo = 1.4f;
+	/// <summary>
+	/// Key that makes the character run while it is held.
+	/// </summary>
+	public KeyCode runKey = KeyCode.LeftShift;
 	
 	void Start () {
 
 		Screen.showCursor = false;
 		// The Animator is found by type name. If the object has none, anim is null and the first
-		// FixedUpdate throws on SetBool.
+		// FixedUpdate throws when it first touches the Animator.
 		this.anim = (Animator) this.GetComponent ("Animator");
 		// A new AudioSource is added here, replacing any source assigned to son1 in the inspector.
 		// The clip is loaded by resource name and is null if that asset is absent.
@@ -164,60 +173,68 @@
 	}
 	void FixedUpdate() 
 	{
+		// Holding runKey moves the body at runVelo instead of velo, and the walk cycle plays
+		// faster by the same ratio so the steps keep pace with the body.
+		bool running = Input.GetKey (runKey);
+		float speed = running ? runVelo : velo;
+		this.anim.speed = running ? runVelo / velo : 1f;
 		// The first held key wins, in the order Left, Right, Up, Down, A, D, W, S. Holding Left
-		// and Up moves the character at (-0.7, 0) with only Left set. With no key held, velocity
-		// is set to zero, so the body stops at once.
+		// and Up moves the character at (-0.7, 0) with only Left set, or at (-runVelo, 0) while
+		// runKey is also held. With no key held, velocity is set to zero, so the body stops at
+		// once.
 		if (Input.GetKey (KeyCode.LeftArrow)) { 
-			rigidbody2D.velocity = new Vector3 (-velo, 0, 0); 
+			rigidbody2D.velocity = new Vector3 (-speed, 0, 0); 
 			this.anim.SetBool("Left", true);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", false);
 			this.anim.SetBool("Down", false);}
 		else if (Input.GetKey (KeyCode.RightArrow)) { 
-			rigidbody2D.velocity = new Vector3 (velo, 0, 0); 
+			rigidbody2D.velocity = new Vector3 (speed, 0, 0); 
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", true);
 			this.anim.SetBool("Up", false);
 			this.anim.SetBool("Down", false);}
 		else if (Input.GetKey (KeyCode.UpArrow)) { 
-			rigidbody2D.velocity = new Vector3 (0, velo, 0); 
+			rigidbody2D.velocity = new Vector3 (0, speed, 0); 
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", true);
 			this.anim.SetBool("Down", false);}
 		else if (Input.GetKey (KeyCode.DownArrow)) { 
-			rigidbody2D.velocity = new Vector3 (0, -velo, 0); 
+			rigidbody2D.velocity = new Vector3 (0, -speed, 0); 
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", false);
 			this.anim.SetBool("Down", true);}
 		else if (Input.GetKey ("a")) { 
-			rigidbody2D.velocity = new Vector3 (-velo, 0, 0); 
+			rigidbody2D.velocity = new Vector3 (-speed, 0, 0); 
 			this.anim.SetBool("Left", true);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", false);
 			this.anim.SetBool("Down", false);}
 		else if (Input.GetKey ("d")) { 
-			rigidbody2D.velocity = new Vector3 (velo, 0, 0); 
+			rigidbody2D.velocity = new Vector3 (speed, 0, 0); 
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", true);
 			this.anim.SetBool("Up", false);
 			this.anim.SetBool("Down", false);}
 		else if (Input.GetKey ("w")) { 
-			rigidbody2D.velocity = new Vector3 (0, velo, 0); 
+			rigidbody2D.velocity = new Vector3 (0, speed, 0); 
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", true);
 			this.anim.SetBool("Down", false);}
 		else if (Input.GetKey ("s")) { 
-			rigidbody2D.velocity = new Vector3 (0, -velo, 0); 
-			rigidbody2D.velocity = new Vector3 (0, -velo, 0); 
+			rigidbody2D.velocity = new Vector3 (0, -speed, 0); 
+			rigidbody2D.velocity = new Vector3 (0, -speed, 0); 
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", false);
 			this.anim.SetBool("Down", true);}
 		else { 
 			rigidbody2D.velocity = new Vector3 (0, 0, 0); 
+			// Standing still plays at normal speed even while runKey is held.
+			this.anim.speed = 1f;
 			this.anim.SetBool("Left", false);
 			this.anim.SetBool("Right", false);
 			this.anim.SetBool("Up", false);
